A consumer that joins the KuCoin ticker stream late can be left without prices. A newly wanted symbol waits for the next poll, 3 s away or 10 s after a failure. A symbol that is dropped and wanted again, or an observer that subscribes to an already running stream, gets nothing until a value changes, which can take long on a quiet market. Newcomers should get the latest known values right away, without extra exchange requests and with the polling pace unchanged. It is fine if other observers occasionally receive repeated, unchanged tickers because of this.

The service turns snapshots into a stream of differences. PollLoop fetches all tickers, keeps those whose symbol is in _symbols, and pushes the ones whose compared fields differ from what it last sent, remembered in the map called last. Then it sleeps for PollInterval, or for ErrorBackoff after a failure. That works well for somebody who was there from the start and poorly for anybody who arrives later.

There are three separate causes. The first is the sleep: it is a plain Task.Delay that only cancellation can end, so ApplySymbols can replace _symbols at any moment but the loop does not look at the new set until the delay is over and another request has returned. The second is that last knows nothing about symbols leaving and returning. The third is that Stream hands out the bare Subject, which gives a new observer only what is pushed from then on.

Take the first cause with numbers. A poll succeeds and the loop goes to sleep; half a second later ETHUSDTM joins a union that already holds BTCUSDTM. Today ETHUSDTM appears after the remaining 2.5 s plus the duration of a request, and if the previous round failed, the wait is up to 10 s. Yet its ticker was most likely in the snapshot that the loop has just filtered and thrown away. If I keep that snapshot, the loop can answer at once.

The second cause is worse because it has no upper bound. Say BTCUSDTM was last sent at 100, is dropped while another symbol keeps the loop alive, and then comes back while the price and every other compared field are the same. The map still holds the old entry, so the ticker counts as unchanged and is never sent to whoever asked for it again. With the new behaviour its return forgets the remembered entry, and the same 100 goes out as soon as the loop wakes.

The late observer has the same trouble. The service is registered as one keyed singleton per market, spot and futures, so everyone interested in a market shares one instance and one stream. Whoever subscribes second sees only movements, and even the first observer misses the opening batch if it asks for symbols before it subscribes and the poll finishes in between.

The obvious remedy is to poll immediately on every change of the union. I decide against it: a list that the user scrolls could change its symbols many times per second, and each change would cost a full ticker request. It would also break the back-off, because a symbol change during an outage would hit the failing endpoint early. Answering from the kept snapshot costs no traffic, and the time of the next poll stays where it was.

For late observers I also consider replaying values directly inside Subscribe. That makes two threads push to one observer, and ordering the replay against live data then needs a lock held while foreign code runs, which invites deadlocks. Instead, subscribing only leaves a request and wakes the loop, so the loop remains the place that calls OnNext. The price is that the full list reaches everybody, so existing observers see some repeats. Tickers are current values and not increments, so applying one twice should be harmless.

I wrap the Subject in a small observable of its own and do not use Observable.Create. As far as I know, that operator detaches an observer whose handler throws, whereas today the exception simply surfaces in the loop, is logged as a failed round, and the subscription lives on. I do not want to change that as a side effect. The wrapper subscribes to the Subject first and asks for the resend second, so the resent list cannot slip out before the observer is attached.

Returning symbols have to be detected in ApplySymbols, by comparing the new union with the previous one. If the loop did it by comparing what it sees from round to round, a symbol dropped and restored between two rounds would look as if nothing had happened. So the marks are collected under _sync, and the loop takes them under the same lock together with _symbols.

The wake signal and the marks belong to one particular loop, so I keep them next to its cancellation source in one object that replaces _pollCts. The reason is a quick stop and restart: a cancelled loop may still be coming back from a request while its successor runs. With shared fields it could consume a signal or a mark meant for the new loop. With its own object it can only touch its own, and the existing cancellation check before OnNext still applies to it.

The wait moves to the top of the round and works against a due time. The first round is due at once, so it polls as it does now. A signal ends the wait early and that round reuses the snapshot; a timeout leads to a poll. The due time is set after the push on a successful poll and in the failure handler otherwise, so the gaps stay at 3 s and 10 s. Cancellation during the wait lands in the handler that already ends the loop quietly, and the separate try around the delay is no longer needed.

Several edge cases fall out of this. If a symbol is added while a request is in flight, the finished poll already delivers it, and the leftover signal causes one round that finds nothing changed and pushes nothing. If that request fails, the same signal lets the newcomer be served from the previous snapshot. If no poll has succeeded yet, the snapshot is empty and the first success sends everything wanted. During a long outage a newcomer gets an old value, but it is the same one that the other observers were last sent, and I prefer that to an empty row.

Two limits remain. A consumer that subscribed to Stream earlier and only later asks for a symbol somebody else already wants does not change the union, so nothing is marked for it; solving that probably belongs in the tracker. And a consumer that subscribes anew on every delivered list would now be answered immediately each time, not at the polling pace. That costs processor time but no requests, and I consider it an unusual pattern.

A test should use a fake ticker service that counts calls and returns constant values. It should pin down that adding a symbol between polls delivers it while the call count stays the same, that a symbol dropped and restored is sent again at an unchanged price, and that a second observer receives the full wanted set. It should also check that a wake during the back-off does not bring the next request forward, and that a quiet market still produces no pushes when nobody joins.

@@ -3,7 +3,9 @@
  * subscribers want. SymbolSubscriberTracker hands the union of symbols to ApplySymbols. A
  * non-empty set starts a single background PollLoop, and an empty set cancels it. On each round,
  * the loop reads _symbols under _sync and pushes only tickers whose compared fields differ from
- * the last value it sent. Dispose cancels polling and completes the stream, and any ApplySymbols
+ * the last value it sent. Between polls, a newly wanted symbol or a new Stream observer wakes the
+ * loop, which answers from the latest snapshot without another request. Dispose cancels polling
+ * and completes the stream, and any ApplySymbols
  * call after that is ignored.
  */
 using System.Reactive.Subjects;
@@ -29,7 +31,8 @@
     private readonly ILogger<KuCoinTickerStreamService> _logger;
     private readonly SymbolSubscriberTracker _tracker;
     /// <summary>
-    /// Each pushed list holds only the changed tickers, not the full snapshot.
+    /// Each pushed list holds only the changed tickers, not the full snapshot. The exception is the
+    /// list sent after a new observer joins: it repeats every wanted ticker for all observers.
     /// </summary>
     private readonly Subject<IReadOnlyList<TickerData>> _subject = new();
     private readonly object _sync = new();
@@ -39,11 +42,15 @@
     /// the loop's reference stays consistent after it leaves the lock.
     /// </summary>
     private HashSet<string> _symbols = new(StringComparer.OrdinalIgnoreCase);
-    private CancellationTokenSource? _pollCts;
+
+    /// <summary>
+    /// The running loop's state, or null while nothing is polled. Guarded by _sync.
+    /// </summary>
+    private PollSession? _session;
     private bool _disposed;
     public string ExchangeId => "KuCoin";
 
-    public IObservable<IReadOnlyList<TickerData>> Stream => _subject;
+    public IObservable<IReadOnlyList<TickerData>> Stream { get; }
 
     public MarketType MarketType { get; }
 
@@ -52,6 +59,7 @@
         _tickerService = tickerService;
         MarketType = tickerService.MarketType;
         _logger = logger;
+        Stream = new ResendingStream(this);
 
         // The tracker is given ApplySymbols as its callback for changes to the symbol union.
         _tracker = new SymbolSubscriberTracker(ApplySymbols);
@@ -61,7 +69,6 @@
 
     private void ApplySymbols(IReadOnlyCollection<string> union)
     {
-        CancellationToken token;
         // The copy is built outside the lock, so the caller's collection is not held while locked.
         var symbols = new HashSet<string>(union, StringComparer.OrdinalIgnoreCase);
 
@@ -76,55 +83,113 @@
                 "[Service] [Screener] [KuCoin] [{Market}] ApplySymbols: было={Old}, стало={New}",
                 MarketType, _symbols.Count, symbols.Count);
 
+            var previous = _symbols;
             _symbols = symbols;
 
-            // An empty union stops polling; nulling _pollCts lets the next non-empty union start a
+            // An empty union stops polling; nulling _session lets the next non-empty union start a
             // fresh loop.
             if (symbols.Count == 0)
             {
-                _pollCts?.Cancel();
-                _pollCts = null;
+                _session?.Cts.Cancel();
+                _session = null;
                 return;
             }
 
-            // Only one loop runs at a time; the token is captured inside the lock, so the lambda
-            // never reads _pollCts later.
-            if (_pollCts is null)
-            {
-                _pollCts = new CancellationTokenSource();
-                token = _pollCts.Token;
-
-                _ = Task.Run(() => PollLoop(token));
-            }
-        }
-    }
-
-    private async Task PollLoop(CancellationToken cancellationToken)
-    {
+            // Only one loop runs at a time; the session is captured in a local, so the lambda
+            // never reads _session later.
+            if (_session is null)
+            {
+                var session = new PollSession();
+                _session = session;
+
+                _ = Task.Run(() => PollLoop(session));
+                return;
+            }
+
+            // Compared here and not in the loop, so a symbol dropped and wanted again between two
+            // rounds is still noticed.
+            foreach (var symbol in symbols)
+            {
+                if (!previous.Contains(symbol))
+                {
+                    _session.Resend.Add(symbol);
+                }
+            }
+
+            if (_session.Resend.Count > 0)
+            {
+                _session.Signal();
+            }
+        }
+    }
+
+    private void RequestFullResend()
+    {
+        lock (_sync)
+        {
+            if (_session is not null)
+            {
+                _session.ResendAll = true;
+                _session.Signal();
+            }
+        }
+    }
+
+    private async Task PollLoop(PollSession session)
+    {
+        var cancellationToken = session.Cts.Token;
+
         // This map is local to each loop, so after a stop and restart every ticker is sent again
         // as new.
         var last = new Dictionary<string, TickerData>(StringComparer.OrdinalIgnoreCase);
 
+        // Kept between polls to answer newcomers; each successful poll replaces it whole.
+        var snapshot = new List<TickerData>();
+        var nextPollAt = Environment.TickCount64;
+
         while (!cancellationToken.IsCancellationRequested)
         {
-            var delay = PollInterval;
-
             try
             {
-                var all = await _tickerService.GetTickers(cancellationToken).ConfigureAwait(false);
+                // A woken round reuses the snapshot and leaves the time of the next poll alone, so
+                // newcomers cause no extra requests and do not shorten the error backoff.
+                var remaining = nextPollAt - Environment.TickCount64;
+                var woken = remaining > 0
+                    && await session.Wake.WaitAsync((int)remaining, cancellationToken).ConfigureAwait(false);
+
+                if (!woken)
+                {
+                    snapshot = new List<TickerData>(
+                        await _tickerService.GetTickers(cancellationToken).ConfigureAwait(false));
+                }
+
                 HashSet<string> symbols;
 
                 lock (_sync)
                 {
                     symbols = _symbols;
+
+                    // A forgotten ticker counts as new below and is sent even if unchanged.
+                    if (session.ResendAll)
+                    {
+                        last.Clear();
+                    }
+
+                    foreach (var symbol in session.Resend)
+                    {
+                        last.Remove(symbol);
+                    }
+
+                    session.ResendAll = false;
+                    session.Resend.Clear();
                 }
 
                 var changed = new List<TickerData>();
 
-                foreach (var t in all)
-                {
-                    // The symbol filter is reread every round, so newly added symbols appear from
-                    // the next poll.
+                foreach (var t in snapshot)
+                {
+                    // The symbol filter is reread every round, so newly added symbols appear as
+                    // soon as ApplySymbols wakes the loop.
                     if (!symbols.Contains(t.Symbol))
                     {
                         continue;
@@ -147,6 +212,11 @@
                 {
                     _subject.OnNext(changed);
                 }
+
+                if (!woken)
+                {
+                    nextPollAt = Environment.TickCount64 + (long)PollInterval.TotalMilliseconds;
+                }
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
@@ -161,18 +231,7 @@
 
                 // Any failure other than this loop's cancellation, a request timeout included,
                 // waits 10 s instead of 3 s before the next attempt.
-                delay = ErrorBackoff;
-            }
-
-            try
-            {
-                // A cancellation during the wait ends the loop at once, without waiting out the
-                // remaining delay of up to 10 s.
-                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                break;
+                nextPollAt = Environment.TickCount64 + (long)ErrorBackoff.TotalMilliseconds;
             }
         }
     }
@@ -204,8 +263,8 @@
             // Set under the lock, so a concurrent ApplySymbols returns early and cannot start a
             // new loop.
             _disposed = true;
-            _pollCts?.Cancel();
-            _pollCts = null;
+            _session?.Cts.Cancel();
+            _session = null;
             _symbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
@@ -213,4 +272,45 @@
         _subject.OnCompleted();
         _subject.Dispose();
     }
+
+    /// <summary>
+    /// State of one loop. A cancelled loop that is still finishing keeps its own instance, so it
+    /// cannot take a signal meant for its successor. Resend marks are guarded by _sync.
+    /// </summary>
+    private sealed class PollSession
+    {
+        public CancellationTokenSource Cts { get; } = new();
+        public SemaphoreSlim Wake { get; } = new(0, 1);
+        public HashSet<string> Resend { get; } = new(StringComparer.OrdinalIgnoreCase);
+        public bool ResendAll { get; set; }
+
+        /// <summary>
+        /// Called under _sync, so the count cannot rise between the check and the release.
+        /// </summary>
+        public void Signal()
+        {
+            if (Wake.CurrentCount == 0)
+            {
+                Wake.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attaches the observer first and then asks the loop to resend, so the full list cannot be
+    /// pushed before the observer is there.
+    /// </summary>
+    private sealed class ResendingStream : IObservable<IReadOnlyList<TickerData>>
+    {
+        private readonly KuCoinTickerStreamService _owner;
+
+        public ResendingStream(KuCoinTickerStreamService owner) => _owner = owner;
+
+        public IDisposable Subscribe(IObserver<IReadOnlyList<TickerData>> observer)
+        {
+            var subscription = _owner._subject.Subscribe(observer);
+            _owner.RequestFullResend();
+            return subscription;
+        }
+    }
 }
